Transmittance spectra made from a cross section or from an absorbance spectrum are strictly monochromatic: each point is converted on its own. A real spectrometer broadens the transmitted light, so strong narrow lines come out far too deep. Smoothing the input first is no cure, because the conversion is not linear.

We want to supply an instrument line shape, sampled on the spectrum's evenly spaced grid, to either conversion and get the transmittance that instrument would record. A flat spectrum must stay flat up to its ends, and an unusable line shape must be rejected. Existing conversions must give the same results as now. The documentation should state which resolution applies.

Both conversions here work point by point. The cross section one writes 100·exp(-column·σ) into each value, the absorbance one writes 100·10^(-A). Nothing at one point influences its neighbours, so the result is the transmittance for perfectly monochromatic light on the grid of the input. That is right as physics, but it is not what an instrument of finite resolution records.

The order of operations is the heart of the matter. An instrument averages transmitted intensity over its line shape, so the averaging belongs after the exponential. A caller who only has these conversions is tempted to smooth the cross section or the absorbance beforehand, and that gives another answer as soon as absorption is strong, since the mean of an exponential is not the exponential of a mean.

Take five points where column·σ is 0, 0, 2, 0, 0, and a line shape of 0.25, 0.5, 0.25. The present conversion gives 100, 100, 13.5, 100, 100 percent. Smoothing the exponent first turns it into 0, 0.5, 1, 0.5, 0 and leads to about 100, 60.7, 36.8, 60.7, 100. Broadening the transmittance itself gives 100, 78.4, 56.8, 78.4, 100. The middle point differs by some twenty percentage points between the two orders, so this is no rounding matter.

The absorbance route behaves alike. A single point with A = 1 among zeros converts to 10 percent today. With the same line shape, the new result has 55 percent in the middle and 77.5 percent on either side. Both routes need the feature, and both should share one piece of broadening code so that they cannot drift apart.

I add one overload of Create per source, each taking the line shape as a double array. Each calls the existing Create and then passes its result to a private ApplyLineShape. The alternative is to thread an optional line shape through the existing methods, but that would touch code that already does its job. ReferenceSpectrumCalculator calls the cross section version with number density times optical path length, and that call still binds to the same method with the same arithmetic. A double array cannot be confused with the double column, so overload resolution stays clear.

Building on the existing methods also settles the metadata. They copy the partial pressure, mark the result as user added, set the percent unit and carry the chemical information across. Broadening changes none of those facts, so the overloads only need to rewrite the values. The broadened spectrum is still in percent, because the weighted sum is divided by the total of the weights.

That division also means the caller need not normalise. A shape of 1, 2, 1 gives the same answer as 0.25, 0.5, 0.25. The total must be positive, though: a zero total would divide by zero and a negative one makes no sense as a response. I write the check as a negated comparison so that a NaN total is rejected as well. Individual negative weights stay allowed, because an unapodised Fourier transform instrument has a line shape with negative lobes, and refusing those would exclude an ordinary case.

The length of the shape must be odd. With an even number of samples there is no middle sample, and choosing one of the two central ones would silently shift the whole spectrum by half a grid step. An ArgumentException is more honest than a shift nobody asked for. This check also covers the empty array, whose length is zero and therefore even. A missing array gets its own ArgumentNullException.

The ends need a decision. Treating everything beyond the spectrum as zero would make a flat 100 percent baseline sag at both ends, which looks like absorption that is not there. Renormalising by only the weights that fall inside works for positive shapes, but with negative lobes the partial sum can in principle become tiny. I instead repeat the first and last value beyond the ends, which keeps a flat spectrum flat and always divides by the same total. The price is that a line sitting right at an end is broadened only approximately, so callers should keep some margin there.

The broadening cannot read and write the same values, since later points would then average over neighbours that are already broadened. I copy the monochromatic values into a separate double array first and write back as float, the precision the conversions already store. For asymmetric shapes the direction matters: I index so that an isolated line reproduces the shape in its given order, with samples after the middle landing on later points. The cost is points times shape length, which is fine for a shape much shorter than the spectrum.

The method has no way to know the sampling of the supplied shape, so the documentation has to say that it uses the same even spacing as the spectrum. I do not verify the spacing of the x axis; that stays with the caller. Whether any caller already degrades the resolution afterwards still has to be checked before it switches to an overload, as broadening twice would be wrong. The existing summary also says that the cross section method creates an absorption spectrum, although it yields transmittance, so I correct that while stating which resolution applies.

Tests should pin the five-point example for both sources, with a small tolerance for float storage. Beyond that, a shape of a single 1 must reproduce the unbroadened result, a flat spectrum must stay at 100 percent including its first and last points, and scaling all weights must change nothing. An asymmetric shape around an isolated line fixes the direction. Finally, null, even-length and zero-sum shapes must each throw, and the two existing methods should be compared against their formulas to show they are untouched.

@@ -56,10 +56,11 @@
         }
 
         /// <summary>
-        /// Creates an Absorbtion Spectrum by using the properties of a given cross_section
+        /// Creates a Transmittance Spectrum by using the properties of a given cross_section.
+        /// The result is monochromatic, i.e. it is not broadened by an instrument.
         /// </summary>
         /// <param name="absorptionCrossSection">cross_section has to be calculated!</param>
-        /// <param name="column"></param>
+        /// <param name="column">column density, in the reciprocal unit of the cross section</param>
         /// <returns></returns>
         public static TransmittanceReference Create(CrossSection absorptionCrossSection, double column)
         {
@@ -71,6 +72,7 @@
             {
                 // Beer-Lambert in percent: T = 100·exp(-column·σ). Example: column·σ = 1 gives
                 // 100·e^-1 ≈ 36.8 %; a value of 0 gives 100 %.
+                // Every point stands for itself; ApplyLineShape does any broadening afterwards.
                 result.Value[iterIdx] = (float)(100.0 * Math.Exp(-column * absorptionCrossSection.Value[iterIdx]));
             }
 
@@ -83,9 +85,25 @@
         }
 
         /// <summary>
+        /// Creates a Transmittance Spectrum from a given cross_section as an instrument with the
+        /// given line shape records it
+        /// </summary>
+        /// <param name="absorptionCrossSection">cross_section on an evenly spaced x axis</param>
+        /// <param name="column">column density, in the reciprocal unit of the cross section</param>
+        /// <param name="lineShape">line shape with the spacing of the x axis, centred on its middle
+        /// sample; odd length, need not be normalised</param>
+        /// <returns>the broadened spectrum in percent</returns>
+        public static TransmittanceReference Create(CrossSection absorptionCrossSection, double column, double[] lineShape)
+        {
+            TransmittanceReference result = Create(absorptionCrossSection, column);
+            ApplyLineShape(result, lineShape);
+            return result;
+        }
+
+        /// <summary>
         /// Creates a Transmittance spectrum using the stats of a given AbsorptionSpectrum
         /// </summary>
-        /// <param name="absorbanceSpectrum"></param>
+        /// <param name="absorbanceSpectrum">base 10 absorbance; its resolution is kept</param>
         /// <returns></returns>
         public static TransmittanceReference Create(AbsorbanceReference absorbanceSpectrum)
         {
@@ -95,6 +113,7 @@
             {
                 // Absorbance is base 10: T = 100·10^(-A). Example: A = 1 gives 10 %, A = 2 gives 1
                 // %, A = 0 gives 100 %.
+                // Every point stands for itself; ApplyLineShape does any broadening afterwards.
                 result.Value[iterIdx] = (float)(100.0 * Math.Pow(10, -absorbanceSpectrum.Value[iterIdx]));
             }
 
@@ -107,6 +126,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a Transmittance spectrum from a given AbsorptionSpectrum as an instrument with
+        /// the given line shape records it
+        /// </summary>
+        /// <param name="absorbanceSpectrum">base 10 absorbance on an evenly spaced x axis</param>
+        /// <param name="lineShape">line shape with the spacing of the x axis, centred on its middle
+        /// sample; odd length, need not be normalised</param>
+        /// <returns>the broadened spectrum in percent</returns>
+        public static TransmittanceReference Create(AbsorbanceReference absorbanceSpectrum, double[] lineShape)
+        {
+            TransmittanceReference result = Create(absorbanceSpectrum);
+            ApplyLineShape(result, lineShape);
+            return result;
+        }
+
         public override string ReferenceTypeName
         {
             get
@@ -114,5 +148,44 @@
                 return "Transmittance Spectrum";
             }
         }
+
+        // Broadens the y values in place. This has to act on the transmittance: smoothing the cross
+        // section or absorbance before the exponential gives too deep lines.
+        private static void ApplyLineShape(TransmittanceReference spectrum, double[] lineShape)
+        {
+            if (lineShape == null)
+                throw new ArgumentNullException("lineShape");
+            if (lineShape.Length % 2 == 0)
+                throw new ArgumentException("The line shape needs an odd number of samples.", "lineShape");
+
+            double totalWeight = 0.0;
+            foreach (double weight in lineShape)
+                totalWeight += weight;
+
+            // Negated so that NaN is rejected, too.
+            if (!(totalWeight > 0.0))
+                throw new ArgumentException("The sum of the line shape has to be positive.", "lineShape");
+
+            double[] monochromatic = new double[spectrum.Length];
+            for (int iterIdx = 0; iterIdx < monochromatic.Length; iterIdx++)
+                monochromatic[iterIdx] = spectrum.Value[iterIdx];
+
+            int centre = lineShape.Length / 2;
+            int lastIdx = monochromatic.Length - 1;
+
+            for (int iterIdx = 0; iterIdx < monochromatic.Length; iterIdx++)
+            {
+                double sum = 0.0;
+                for (int shapeIdx = 0; shapeIdx < lineShape.Length; shapeIdx++)
+                {
+                    // Beyond the ends the first or last value is repeated, so a flat spectrum
+                    // stays flat.
+                    int sourceIdx = Math.Max(0, Math.Min(lastIdx, iterIdx - (shapeIdx - centre)));
+                    sum += lineShape[shapeIdx] * monochromatic[sourceIdx];
+                }
+
+                spectrum.Value[iterIdx] = (float)(sum / totalWeight);
+            }
+        }
     }
 }
